Saving a user in frm_add_user happens in two stages: first the user's own rows, then the rights. If the second stage fails, a half-saved user stays behind, and pressing save again is refused because the code is already taken. A user should be stored whole or not at all. When storing fails, the form should say so and stay open for another try. A right listed twice should still get one row. Editing a user that no longer exists should give a message, closing the form if found on opening, instead of an empty form or an exception. Successful saves keep their present messages.

The save handler writes to the database twice. In the edit branch it changes the user's rows, calls SaveChanges, and only then calls save_roles, which looks the user up again, goes through the rights and calls SaveChanges a second time. The add branch has the same shape: one plain row is stored, then the rights follow. Between the two calls the database holds a user that nobody asked for, with the new code and name but without the rights just ticked.

What makes this more than untidy is what happens next. Suppose I add "sara" with two rights and the second SaveChanges throws. The plain row for "sara" is already stored. The exception leaves the handler before Close is reached, so if the program survives it, the form is still there. Pressing save again runs the check for a code already in use: "sara" differs from the empty old_username, the row exists, and the form answers that the code is taken. The only way on is to leave and edit the half-made user.

Renaming fails in the same way. Take "sara" edited to "sara2". The first SaveChanges renames the rows, the second throws, and old_username still says "sara". On the next try "sara2" is not equal to "sara" and a row with that code exists, so the form refuses the user's own new name. Even without that check, the loop over old_username would find no rows, because they have already been renamed.

The cure is to prepare everything in the context and call SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either every row goes in or none does. An explicit transaction around the two existing calls would also work, but it would keep the second lookup and the query for each right, and it needs an API the form does not use today. One call to SaveChanges is the smaller idea and leaves less to get wrong.

For that to work, the rights can no longer be looked up in the database by the new username, because nothing has been stored yet when they are handled. I therefore hold the user's rows in a list. On an edit the list is read once, by fiscal year and old username. On an add it starts with one new row that carries no right. The method that handles the rights then works on that list and leaves the saving to its caller. It also stops issuing one query per right.

The columns that all rows share are written in one loop after the rights are in place: username, name_karbari, mojavez, and the password when one was typed. Today they are spelled out three times, in the edit loop, in the add initializer and in save_roles. With one loop, a row added for a new right gets the same values as the others without being told separately.

The password needs care. An empty box on an edit must keep what is stored, so the loop touches pass only when the box has text, as the present loop does. A row for a newly listed right has no stored password of its own, so it copies the one from the first row before the loop runs. If a password was typed, the loop overwrites that copy. On an add, the first row has no password while the rights are being prepared, and the loop then fills in all of them; the class says an empty box is only for edits, and the handler probably refuses an empty password on an add before it gets this far.

Looking rights up in memory changes one small result. Today, if the list names the same new right twice, both lookups go to the database, neither sees the row that is only pending, and two rows are created. With the list, the second lookup finds the row just added, so there is one row and the later state wins. The summary above save_roles already promises one row per right, so I treat this as part of the job.

The comparison itself moves from the database to C#. The database may ignore letter case or trailing blanks, while C# compares exactly. The names probably come from the texts of the same boxes every time, so the two should agree, but existing data whose names differ only in such details is worth checking.

When SaveChanges fails I catch the exception, show an alert with the innermost message and return. Nothing has been stored and the boxes and the list of rights are untouched, so the next press starts from a fresh context and a database in its earlier state. I catch Exception rather than a specific update exception, because a lost connection and a rejected row call for the same answer here: tell the person and let them retry. The catch surrounds only SaveChanges, so faults elsewhere in the handler still surface as they do now.

An edit can also find no user at all. On opening, a missing id skips the block that fills the boxes and leaves an empty form titled as an edit. On saving, the loop then runs over nothing and First in save_roles throws. I give both moments the same short message. On opening, the form closes after it, since there is nothing to edit. On saving it stays open, so whatever was typed is not thrown away without warning.

Loading the rights can use the same helper that reads a user's rows, with the fiscal year of the row that was found. The filter on rows that have an access_name then runs in memory instead of in the query, and the resulting list holds the same rights. The helper takes a nullable year so that it accepts the column value whether or not the column allows null.

For callers, little moves. The user list form sets is_edit and id and then opens the dialog, and those fields keep their meaning. A successful add still shows message_save, a successful edit message_update, and the form then closes. The plain row is still the first one added. Today it is certain to be stored before the rights; within one save the order in which ids are handed out is up to Entity Framework, and probably follows the order of adding. If any screen relies on the plain row having the lowest id, that should be checked.

A test should pin an add with two rights: one row without a right and two with one, all sharing code, name and password. A second should rename a user with an empty password box, add a right, and check that the old password stands on every row. A third should make the save fail and check that no row has changed and that a second press succeeds. An id that no longer exists should give the message and close the form, and a right listed twice should leave one row with the later state. The existing add of "sara" with 5678 in both password boxes passes through the new path and should give what it gives today.

@@ -12,11 +12,14 @@
     /// checks it; an empty password box on edit keeps the stored one. A user may have several
     /// tbl_login rows (one per access of frm_add_roles): an edit changes them all. The rights
     /// ticked in frm_add_roles are kept as those rows, which frm_main.access_permision reads.
+    /// All the rows go to the database in one save: a user is stored whole or not at all, and
+    /// after a failed save the form stays open for another try.
     /// </summary>
     public partial class frm_add_user : Form
     {
         public static bool is_edit = false;
         public static decimal id = 0;
+        const string no_user_message = "این کاربر یافت نشد";
         string old_username = string.Empty;
         List<class_report.access_permision> lst_access_permisions = new List<class_report.access_permision>();
 
@@ -38,8 +41,14 @@
                         txt_username.Text = user.username;
                         txt_name_karbari.Text = user.name_karbari;
                         chk_mojavez.Checked = user.mojavez;
-                        lst_access_permisions = db.tbl_login.Where(n => n.id_tbl_sale_mali_FK == user.id_tbl_sale_mali_FK && n.username == user.username && n.access_name != null).ToList()
+                        lst_access_permisions = rows_of(db, user.id_tbl_sale_mali_FK, user.username).Where(n => n.access_name != null)
                             .Select(n => new class_report.access_permision { access_name = n.access_name, access_state = n.access_state ?? true }).ToList();
+                    }
+                    else
+                    {
+                        Class_pelvevio.rad_alert(no_user_message);
+                        Close();
+                        return;
                     }
                 }
                 Text = "اصلاح کاربر";
@@ -72,6 +81,7 @@
             using (var db = new DatabaseContext())
             {
                 decimal sale_mali = frm_login.id_tbl_sale_mali;
+                List<tbl_login> rows;
                 if (username != old_username && db.tbl_login.Any(n => n.id_tbl_sale_mali_FK == sale_mali && n.username == username))
                 {
                     Class_pelvevio.rad_alert("کاربری با این کد در این سال مالی وجود دارد");
@@ -80,53 +90,76 @@
                 }
                 if (is_edit)
                 {
-                    foreach (var row in db.tbl_login.Where(n => n.id_tbl_sale_mali_FK == sale_mali && n.username == old_username).ToList())
+                    rows = rows_of(db, sale_mali, old_username);
+                    if (rows.Count == 0)
                     {
-                        row.username = username;
-                        row.name_karbari = name_karbari;
-                        row.mojavez = chk_mojavez.Checked;
-                        if (txt_pass.Text.Length > 0)
-                        {
-                            row.pass = class_report.new_EncryptString(txt_pass.Text);
-                        }
+                        Class_pelvevio.rad_alert(no_user_message);
+                        return;
                     }
+                }
+                else
+                {
+                    // A new user starts with the one row that carries no right.
+                    rows = new List<tbl_login> { new tbl_login { id_tbl_sale_mali_FK = sale_mali } };
+                    db.tbl_login.Add(rows[0]);
+                }
+                set_rights(db, rows);
+                foreach (var row in rows)
+                {
+                    row.username = username;
+                    row.name_karbari = name_karbari;
+                    row.mojavez = chk_mojavez.Checked;
+                    if (txt_pass.Text.Length > 0)
+                    {
+                        row.pass = class_report.new_EncryptString(txt_pass.Text);
+                    }
+                }
+                try
+                {
                     db.SaveChanges();
-                    save_roles(db, username);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was stored: the form stays as it is, to be saved again.
+                    Class_pelvevio.rad_alert("ذخیره کاربر انجام نشد، لطفا دوباره تلاش کنید" + Environment.NewLine + ex.GetBaseException().Message);
+                    return;
+                }
+                if (is_edit)
+                {
                     frm_example.message_update();
                 }
                 else
                 {
-                    db.tbl_login.Add(new tbl_login
-                    {
-                        username = username,
-                        pass = class_report.new_EncryptString(txt_pass.Text),
-                        name_karbari = name_karbari,
-                        mojavez = chk_mojavez.Checked,
-                        id_tbl_sale_mali_FK = sale_mali
-                    });
-                    db.SaveChanges();
-                    save_roles(db, username);
                     frm_example.message_save();
                 }
             }
             Close();
         }
 
-        /// <summary>One tbl_login row per right of the list, with the user's code, password and name.</summary>
-        void save_roles(DatabaseContext db, string username)
+        /// <summary>Every tbl_login row of one user in one fiscal year.</summary>
+        static List<tbl_login> rows_of(DatabaseContext db, decimal? sale_mali, string username)
         {
-            var user = db.tbl_login.First(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.username == username);
+            return db.tbl_login.Where(n => n.id_tbl_sale_mali_FK == sale_mali && n.username == username).ToList();
+        }
+
+        /// <summary>
+        /// Gives the user's rows one row per right of the list. A row added here takes the stored
+        /// password of the first one; the caller fills in the code and name, and saves.
+        /// </summary>
+        void set_rights(DatabaseContext db, List<tbl_login> rows)
+        {
+            var user = rows[0];
             foreach (var access in lst_access_permisions)
             {
-                var row = db.tbl_login.FirstOrDefault(n => n.id_tbl_sale_mali_FK == user.id_tbl_sale_mali_FK && n.username == username && n.access_name == access.access_name);
+                var row = rows.FirstOrDefault(n => n.access_name == access.access_name);
                 if (row == null)
                 {
-                    row = new tbl_login { username = username, pass = user.pass, name_karbari = user.name_karbari, mojavez = user.mojavez, access_name = access.access_name, id_tbl_sale_mali_FK = user.id_tbl_sale_mali_FK };
+                    row = new tbl_login { pass = user.pass, access_name = access.access_name, id_tbl_sale_mali_FK = user.id_tbl_sale_mali_FK };
                     db.tbl_login.Add(row);
+                    rows.Add(row);
                 }
                 row.access_state = access.access_state;
             }
-            db.SaveChanges();
         }
 
         /// <summary>frm_add_roles ticks the rights in this user's list; saving the user stores them.</summary>
